CControlManagement runs the init actions of a menu on entry and its exit actions on exit, but it keeps no record of which menus are open in between. If a session ends while a menu is still open, nothing here can say that its exit actions are owed, and the device may be left in the state the init actions set up. We want a single call that runs the outstanding exit actions, the most recently entered menu first, and tells how many menus it closed. Ordinary entering and exiting must behave as it does now.

Entering a scope currently comes down to one thing for a known item: `PerformInitActions` runs, and after that the callback is considered. Exiting is the same with `PerformExitActions`. Neither branch writes anything down, so the pairing of the two calls exists only in the caller's head. If the exit call never comes, this class has no way of noticing, and the exit actions are simply lost.

That matters because init and exit actions are normally written as a pair: one prepares something, the other puts it back. CDeviceDriver passes enter and exit requests straight on to this class with an attribute id, so this is the natural place to know what is open. I therefore want a list of entered items here, and a public `ExitOpenScopes` that works through it from the end and returns how many it handled.

I considered remembering the attribute id and replaying `AnyMenuItemExitScope` for each one. That would force me to invent an `enOnOffline` value and a callback for a request nobody made, and it would repeat the lookup at a moment when the session is being torn down. Keeping the item itself avoids both. It relies on the dataset handing back the same object for the same id, which is probably so for a lookup by id, but it is worth confirming. If it were not, a normal exit would fail to find its entry and the scope would look open for ever.

A list suits this better than a set. The same menu can be entered twice, for instance from two windows, and today its init actions then run twice. Each entry should owe one exit, so duplicates have to survive. On a normal exit I remove the last matching occurrence, which keeps the order of the remaining entries right for closing innermost first.

Take a session that enters menu A, then menu B, then exits neither. Under the present lines the init actions of A and B run and nothing further can be asked of this class. With the new lines the list holds A, B; `ExitOpenScopes` runs the exit actions of B, then of A, and returns 2. A second call finds the list empty and returns 0. If instead the host enters A, enters B and exits B, then B's exit actions run once through the normal path, the list holds only A, and the closing call runs A's exit actions and returns 1.

An exit with no matching enter must keep working, because today it runs the exit actions regardless. `LastIndexOf` gives -1 in that case, nothing is removed, and `PerformExitActions` is called as before. The same applies to an exit that arrives late, after the closing call has already dealt with the menu: its exit actions run again, just as a repeated exit runs them again now. I would rather leave that alone than start swallowing requests that currently have an effect.

Order against failures needs a decision. I record the item before its init actions start, so a run that throws halfway still counts as open and its exit actions can clean up what was done. For exits I take the entry out before running the actions, both in the normal path and in the closing call, so a failing action is not tried for ever. An exception still reaches the caller as it does today; in the closing call the menus not yet reached stay on the list, and calling again continues with them.

Requests may come from more than one thread, so every access to the list sits under a lock on it. The actions themselves run outside that lock. Otherwise a slow exit action would block every other menu. Because the closing loop takes one entry at a time and looks at the list afresh on each round, a scope opened in the meantime is picked up too, and no enumerator can be invalidated.

Nothing calls the new method yet; the driver's own shutdown path probably ought to, while the connection is still usable, and that is a separate step. Tests should pin down the reverse order and the returned count, the double entry of one menu, an exit without an enter still running its actions, the second closing call returning 0, and a throwing exit action leaving the earlier menus available to the next call.

@@ -1,15 +1,21 @@
 /*
  * Handles menu items for the device driver. Each call turns the attribute id into a TLO id, looks
  * up the item in the dataset and then runs its init or exit actions, or queues it as a method. The
- * outcome goes to the optional callback.
+ * outcome goes to the optional callback. Scopes that were entered and not yet exited are remembered,
+ * so that all of them can be exited at once when a session ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DeviceDriver
 {
     public partial class CControlManagement
     {
+        // Items whose scope was entered and not yet exited, in the order of entering. An item that
+        // was entered twice is listed twice. Every access locks the list.
+        private readonly List<CTLODataItemOFC> _OpenScopes = new List<CTLODataItemOFC>();
+
         public CControlManagement(CDeviceDriver deviceDriver, CTLODataset tloDataset)
         {
             _DeviceDriver = deviceDriver;
@@ -30,6 +36,11 @@
             bool known = (pTLO != null);
             if (known)
             {
+                // Recorded first, so that init actions that fail halfway can still be undone.
+                lock (_OpenScopes)
+                {
+                    _OpenScopes.Add(pTLO);
+                }
                 pTLO.PerformInitActions();
             }
             // A null callback is allowed, and the actions still run.
@@ -46,11 +57,44 @@
             bool known = (pTLO != null);
             if (known)
             {
+                lock (_OpenScopes)
+                {
+                    // An exit without a matching enter finds nothing here, but still runs its actions.
+                    int index = _OpenScopes.LastIndexOf(pTLO);
+                    if (index >= 0)
+                    {
+                        _OpenScopes.RemoveAt(index);
+                    }
+                }
                 pTLO.PerformExitActions();
             }
             if (pCallback != null)
             {
                 pCallback(known ? Types.eChangeScopeStatus.SCOPE_COMPLETED : Types.eChangeScopeStatus.SCOPE_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Runs the exit actions of every scope still open, the last entered first, and returns how many there were.
+        /// </summary>
+        public int ExitOpenScopes()
+        {
+            int count = 0;
+            while (true)
+            {
+                CTLODataItemOFC pTLO;
+                // The lock covers only the list; the actions run outside it.
+                lock (_OpenScopes)
+                {
+                    if (_OpenScopes.Count == 0)
+                    {
+                        return count;
+                    }
+                    pTLO = _OpenScopes[_OpenScopes.Count - 1];
+                    _OpenScopes.RemoveAt(_OpenScopes.Count - 1);
+                }
+                pTLO.PerformExitActions();
+                count++;
             }
         }
 
